The constructors of the Canvas wrapper that create or copy a native object each repeat the same pairing of native handle and ownership, although that pairing decides what the finalizer deletes. A slip in one copy would leak or wrongly free a canvas. State the pairing once for these owning constructors, and make handle and ownership impossible to reassign after construction. Callers should notice no difference.

Three constructors end in the same two statements: they build a HandleRef from this and a native pointer, then set owner to true. They differ only in where the pointer comes from, which is tsCanvas_new, tsCanvas_new_C or tsCanvas_copyPtr. The two assignments belong together, because owner decides whether the finalizer deletes what self points at. If one constructor sets the handle and forgets the flag, the canvas leaks without any error. The fields are also plain mutable ones, although the comment above owner already says it is cached at construction and never updated by acquirePtr or unacquirePtr.

I want one private constructor that takes a pointer and an ownership flag and stores both, with the three public ones chaining to it. The tempting shortcut is to chain them to the existing public IntPtr constructor, but its comment says ownership there is taken from the native side rather than assumed. Going that way would replace a fixed true with whatever native code reports, and that is a change of behaviour I don't want in a cleanup. The IntPtr constructor therefore stays as it is. The two-argument form stays private, so nobody outside can claim ownership of an arbitrary pointer.

The parent constructor needs a little more care. tsCanvas_new_C takes its argument by ref, so it needs a local variable, and a constructor initializer has no room for one. I move that step into a small private static method that keeps the null test and the local parent_. Anything native code writes back into the local is still dropped, now when that method returns, so the comment has to say method instead of constructor. The in modifier on the public signature has to stay too, since it is the only thing separating this constructor from the copy constructor.

Two inputs show that results hold. With a null variable c, new Canvas(in c) passes the address of a local holding IntPtr.Zero and ends with owner true, both today and afterwards. With a non-null c whose own owner is false, new Canvas(c) calls tsCanvas_copyPtr on its handle and still sets owner to true. A null c passed to the copy constructor fails on ptr.getSelf() before any native call in both forms; only the moment shifts, from the body to the initializer. In that case owner is still false, so the finalizer deletes nothing.

Marking self and owner readonly lets the compiler enforce what the comment promises. It should cost nothing, because the remaining code probably only reads them, and the IntPtr constructor may still assign them since it is a constructor. Code such as new Canvas() in the example job or new Canvas(tsControl_getCanvas(self)) elsewhere keeps the same signatures. A test should pin down that a parentless canvas, one built with in from a null parent and a copy of a non-owning wrapper all record ownership, while a wrapper around a raw pointer follows the native answer.

@@ -224,31 +224,37 @@
 		/*                                                                           */
 		/*****************************************************************************/
 		/* Constructor                                                               */
-		public Canvas() {
+		public Canvas() : this(tsCanvas_new(), true) {
 			// Allocates a fresh native canvas and marks this wrapper as its owner, so the
 			// finalizer will delete it.
-			self = new HandleRef(this, tsCanvas_new());
-			owner = true;
 		}
 		/// <summary>
 		/// Because it differs from the next constructor only by the in modifier, a call such as new
 		/// Canvas(c) binds to the copy constructor, and only new Canvas(in c) reaches this parent
 		/// constructor.
 		/// </summary>
-		public Canvas(in Canvas parent) {
+		public Canvas(in Canvas parent) : this(newFromParent(parent), true) {
+		}
+		private static IntPtr newFromParent(Canvas parent) {
 			// A null parent becomes IntPtr.Zero. Because parent_ is a local passed by ref,
-			// anything the native side writes back into it is discarded when the constructor
+			// anything the native side writes back into it is discarded when this method
 			// returns.
 			IntPtr parent_ = (parent != null) ? parent.getSelfPtr() : IntPtr.Zero;
-			self = new HandleRef(this, tsCanvas_new_C(ref parent_));
-			owner = true;
+			return tsCanvas_new_C(ref parent_);
 		}
 		/* Pointer constructors                                                      */
-		public Canvas(Canvas ptr) {
+		public Canvas(Canvas ptr) : this(tsCanvas_copyPtr(ptr.getSelf()), true) {
 			// Owner is set to true whatever the source wrapper's ownership, so this wrapper's
 			// finalizer always deletes the pointer that copyPtr returns.
-			self = new HandleRef(this, tsCanvas_copyPtr(ptr.getSelf()));
-			owner = true;
+		}
+		/// <summary>
+		/// The constructors above end here, so the handle and the ownership that the finalizer
+		/// relies on are always stored together. The caller states the ownership, and the native
+		/// side is not asked.
+		/// </summary>
+		private Canvas(IntPtr ptr, bool owner) {
+			self = new HandleRef(this, ptr);
+			this.owner = owner;
 		}
 		/// <summary>
 		/// This constructor wraps pointers returned by native calls: clonePtr, getParent, getChild,
@@ -757,11 +763,11 @@
 		}
 		
 		/* Pointer state                                                             */
-		HandleRef self;
+		readonly HandleRef self;
 		/// <summary>
 		/// Ownership is cached at construction and decides whether the finalizer deletes the native
 		/// object. acquirePtr and unacquirePtr never update it.
 		/// </summary>
-		bool owner;
+		readonly bool owner;
 	}
 }
